Casting attributed geometry to a specific Grasshopper type only works if the caller already holds an instance of that type. With a null target, AttGeoCast never tries a conversion. It casts the data straight to the requested type and throws an invalid cast when they differ, although its summary promises false. Curve targets are never converted at all. A null target should convert to the type that was asked for, curves included, and anything that cannot be converted should return false. Data that already fits a null target must still come through as the same instance.

AttGeoCast takes some data and a ref target of type T, and tries to leave a T in target. Today it decides what to do by switching on the value in target. If that value is a GH_Surface it calls GH_Convert.ToGHSurface, if it is a GH_Brep it calls GH_Convert.ToGHBrep, and so on through eleven goo types. The summary says so openly: target acts as a template, and T itself is not consulted beyond the opening check that it is geometric goo.

The trouble is that null matches no type pattern. A caller who declares a GH_Brep variable, leaves it null and asks for a cast falls past every case into default. That branch only checks that data is some IGH_GeometricGoo and then runs (T)(object)idata. Nothing there compares the data with T. If the two types differ, the cast throws InvalidCastException, while the summary says that a failure returns false and leaves target alone.

A null target is also the natural way to ask for a cast, because the result is what the caller lacks. The attributed geometry type passes its inner m_value and the caller's target straight into this method and returns the answer as its own. An exception here therefore probably surfaces as a failed component instead of an ordinary report that the data could not be converted. How each caller fills its target before asking still has to be checked, but the method should be right for null either way.

Take data that is a GH_Surface with a null target and T equal to GH_Brep. At present no case matches, the data passes the IGH_GeometricGoo test, and the cast from GH_Surface to GH_Brep throws. With the new lines, data is not a T, so the early hand-over is skipped. The check for GH_Brep sees a null target and a T of exactly that type, and GH_Convert.ToGHBrep runs. If it succeeds, target holds the new GH_Brep and the method returns true.

Curves have a second gap of their own. There is no GH_Curve case, so even a caller who does supply a GH_Curve as template ends up in default. With a GH_Line as data and T equal to GH_Curve, the present lines throw whether target is null or not. The new lines reach GH_Convert.ToGHCurve in both situations, and a line is something I expect that conversion to accept. If it declines, the answer is false.

The smallest fix would be to test data against T in the default branch and return false on a mismatch. That removes the exception, but the GH_Surface to GH_Brep request would still be refused although the matching conversion stands a few lines higher. Another route is to create an empty instance of T by reflection and feed it to the existing switch. It works for the listed types, but it needs rules for interfaces, abstract classes and missing constructors, all to build an object whose only purpose is to carry its type.

I prefer to ask the question directly. AsksFor answers whether a given goo type is wanted: if target is set, it tests the value just as the pattern did, and if target is null, it compares typeof(T) with the goo type. The null comparison is exact on purpose. When T is an interface such as IGH_GeometricGoo, no single conversion is implied, and picking the first one on the list would be arbitrary.

The conversions themselves all have the same shape: call a GH_Convert method with GH_Conversion.Both, give up on false, cast the result to T and return true. Adding a null variant to each would double eleven nearly identical blocks. So I put that shape in ConvertInto and pass the GH_Convert method in. Its last parameter is a ref, which Func cannot express, hence the small private GooConverter delegate. The type arguments are spelled out at each call, so nothing hangs on inferring them from a method group.

ConvertInto starts from target as TGoo. For a target that is already set, this hands the converter the very instance it gets today, so the template keeps its role. For a null target it hands over null, which I expect these converters to take as a request for a new goo. The result is then tested against T before it is assigned. That matters when T is narrower than the goo type the converter produces: the present cast would throw, and the new check gives false.

There is one thing a null target already does well, and I must not break it. When data is already a T, default assigns that same object. Sending a GH_Brep through ToGHBrep instead could produce another wrapper, and the reference id it carries might not survive. So for a null target the fitting data is handed over first, before any conversion is considered. This also covers T equal to IGH_GeometricGoo, where any geometric goo fits. Null data with a null target still returns false at once.

Existing non-null targets need the same care. For the eleven listed types the converter runs even when data already fits, and I keep that, because a caller with a template gets that path now. GH_Curve is different: today a curve target takes fitting data as is. I therefore place the plain hand-over after the eleven and before the curve check. A GH_Curve given to a GH_Curve target stays the same instance, and only data of another type goes on to ToGHCurve.

Goo types with no conversion here keep their simple rule: data that is a T is accepted unchanged. What differs is the mismatch, which now falls through to the closing return false where it used to throw. A caller that relied on catching the invalid cast would notice, but that would contradict the documented contract. A T that is not geometric goo still skips the whole block and gets false.

The comments have to follow the behaviour. The file header says the conversion is picked from the runtime type of the target, which becomes only half the story, and the method summary says outright that T is not tested. Both need to describe the null case, and the summary should also mention that a converted result which is not a T counts as a failure. The method's signature stays as it is, so callers compile as before.

Tests should pin down the null target first: a surface asked for as GH_Brep converts, a line asked for as GH_Curve converts, and a GH_Brep asked for as GH_Brep comes back as the same reference. A hatch wrapper asked for as GH_Circle should give false with target still null, provided Grasshopper declines that conversion. With a target already set, one check per listed type is enough to show that each entry is paired with the right converter. A GH_Curve target given a GH_Curve should receive that same object. These need Grasshopper loaded, so they probably belong wherever the project can run inside Rhino.

@@ -5,7 +5,7 @@
  * Comparing document serial numbers decides whether a result is wrapped with source data or just
  * gets a reference id, and GeometricGooToSelreToAttObjects relies on that id to build ghosts.
  * AttGeoCast is a separate generic helper that picks a Grasshopper conversion from the runtime
- * type of the target it receives.
+ * type of the target it receives, or from the requested type when that target is null.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +22,10 @@
 {
   internal static class Convert
   {
+    // Shape shared by the GH_Convert methods that AttGeoCast chooses between. The goo is passed by
+    // reference, so Func cannot stand in for it.
+    private delegate bool GooConverter<TGoo>(object data, GH_Conversion level, ref TGoo goo);
+
     public static IGH_GeometricGoo RhinoObjectToGeoGoo(RhinoObject rhinoObject, RhinoDoc sourceRhinoDoc)
     {
       IGH_GeometricGoo gooObject;
@@ -149,85 +153,69 @@
     }
 
     /// <summary>
-    /// The switch tests the runtime value of target rather than T, so target acts as a template for
-    /// the goo type to convert into. Returns false without reassigning target when T is not
-    /// geometric goo or the chosen conversion fails.
+    /// A target that is not null acts as a template: its runtime type picks the goo type to convert
+    /// into. A null target takes data as is when data already is a T, and otherwise T itself picks
+    /// the conversion. Returns false without reassigning target when T is not geometric goo, when
+    /// no conversion fits or the chosen one fails, or when the converted goo is not a T.
     /// </summary>
     public static bool AttGeoCast<T>(object data, ref T target)
     {
       if (typeof(IGH_GeometricGoo).IsAssignableFrom(typeof(T)))
       {
-        switch (target)
+        // With a null target, data that already is a T is handed over as the same instance, so
+        // anything it carries, such as its reference id, stays with it.
+        if (target == null)
         {
-          case GH_Surface tempSurface:
-            // GH_Conversion.Both lets Grasshopper use primary and secondary conversions. The
-            // converted value is cast through object to reach T.
-            if (!GH_Convert.ToGHSurface(data, GH_Conversion.Both, ref tempSurface)) return false;
-            target = (T)(object)tempSurface;
+          if (data == null) return false;
+          if (data is T sameGoo)
+          {
+            target = sameGoo;
             return true;
-
-          case GH_Brep tempBrep:
-            if (!GH_Convert.ToGHBrep(data, GH_Conversion.Both, ref tempBrep)) return false;
-            target = (T)(object)tempBrep;
-            return true;
-
-          case GH_Circle tempCircle:
-            if (!GH_Convert.ToGHCircle(data, GH_Conversion.Both, ref tempCircle)) return false;
-            target = (T)(object)tempCircle;
-            return true;
-
-          case GH_Arc tempArc:
-            if (!GH_Convert.ToGHArc(data, GH_Conversion.Both, ref tempArc)) return false;
-            target = (T)(object)tempArc;
-            return true;
-
-          case GH_Box tempBox:
-            if (!GH_Convert.ToGHBox(data, GH_Conversion.Both, ref tempBox)) return false;
-            target = (T)(object)tempBox;
-            return true;
-
-          case GH_Guid tempGuid:
-            if (!GH_Convert.ToGHGuid(data, GH_Conversion.Both, ref tempGuid)) return false;
-            target = (T)(IGH_GeometricGoo)tempGuid;
-            return true;
-
-          case GH_Line tempLine:
-            if (!GH_Convert.ToGHLine(data, GH_Conversion.Both, ref tempLine)) return false;
-            target = (T)(object)tempLine;
-            return true;
-
-          case GH_Mesh tempMesh:
-            if (!GH_Convert.ToGHMesh(data, GH_Conversion.Both, ref tempMesh)) return false;
-            target = (T)(object)tempMesh;
-            return true;
-
-          case GH_Point tempPoint:
-            if (!GH_Convert.ToGHPoint(data, GH_Conversion.Both, ref tempPoint)) return false;
-            target = (T)(object)tempPoint;
-            return true;
-
-          case GH_Rectangle tempRect:
-            if (!GH_Convert.ToGHRectangle(data, GH_Conversion.Both, ref tempRect)) return false;
-            target = (T)(object)tempRect;
-            return true;
-
-          case GH_SubD tempSubD:
-            if (!GH_Convert.ToGHSubD(data, GH_Conversion.Both, ref tempSubD)) return false;
-            target = (T)(object)tempSubD;
-            return true;
-
-          // A null target, or a goo type not listed above, takes this branch. It accepts data only
-          // if data already is geometric goo, and assigns it as is without conversion.
-          default:
-            {
-              if (!(data is IGH_GeometricGoo idata)) return false;
-
-              target = (T)(object)idata;
-              return true;
-            }
+          }
         }
+
+        if (AsksFor<GH_Surface, T>(target)) return ConvertInto<GH_Surface, T>(data, GH_Convert.ToGHSurface, ref target);
+        if (AsksFor<GH_Brep, T>(target)) return ConvertInto<GH_Brep, T>(data, GH_Convert.ToGHBrep, ref target);
+        if (AsksFor<GH_Circle, T>(target)) return ConvertInto<GH_Circle, T>(data, GH_Convert.ToGHCircle, ref target);
+        if (AsksFor<GH_Arc, T>(target)) return ConvertInto<GH_Arc, T>(data, GH_Convert.ToGHArc, ref target);
+        if (AsksFor<GH_Box, T>(target)) return ConvertInto<GH_Box, T>(data, GH_Convert.ToGHBox, ref target);
+        if (AsksFor<GH_Guid, T>(target)) return ConvertInto<GH_Guid, T>(data, GH_Convert.ToGHGuid, ref target);
+        if (AsksFor<GH_Line, T>(target)) return ConvertInto<GH_Line, T>(data, GH_Convert.ToGHLine, ref target);
+        if (AsksFor<GH_Mesh, T>(target)) return ConvertInto<GH_Mesh, T>(data, GH_Convert.ToGHMesh, ref target);
+        if (AsksFor<GH_Point, T>(target)) return ConvertInto<GH_Point, T>(data, GH_Convert.ToGHPoint, ref target);
+        if (AsksFor<GH_Rectangle, T>(target)) return ConvertInto<GH_Rectangle, T>(data, GH_Convert.ToGHRectangle, ref target);
+        if (AsksFor<GH_SubD, T>(target)) return ConvertInto<GH_SubD, T>(data, GH_Convert.ToGHSubD, ref target);
+
+        // A target of any other goo type accepts data that already is a T, without conversion.
+        // Only a curve target goes on to convert data of another type.
+        if (data is T fittingGoo)
+        {
+          target = fittingGoo;
+          return true;
+        }
+        if (AsksFor<GH_Curve, T>(target)) return ConvertInto<GH_Curve, T>(data, GH_Convert.ToGHCurve, ref target);
       }
       return false;
+    }
+
+    // True when target holds a TGoo, or when target is null and T is exactly TGoo.
+    private static bool AsksFor<TGoo, T>(T target) where TGoo : class
+    {
+      if (target == null) return typeof(T) == typeof(TGoo);
+      return target is TGoo;
+    }
+
+    // GH_Conversion.Both lets Grasshopper use primary and secondary conversions. A target that is
+    // already set is passed to the converter as its template. The converted goo is handed over only
+    // if it is a T, so a T narrower than TGoo gives false instead of an invalid cast.
+    private static bool ConvertInto<TGoo, T>(object data, GooConverter<TGoo> converter, ref T target) where TGoo : class
+    {
+      TGoo goo = target as TGoo;
+      if (!converter(data, GH_Conversion.Both, ref goo)) return false;
+      if (!((object)goo is T converted)) return false;
+
+      target = converted;
+      return true;
     }
   }
 }
